The tower 7 item animator repeats the same back-and-forth frame logic over and over. The light that respawns Marvin, the pump, and the left and right hole doors each have an identical copy that turns the frame direction at the ends of their four frames. The moving platform and the big up spring carry two more slightly different copies. Every copy hard-codes its own end frames, so a slip in one range would go unnoticed. Each of these items should share one definition of the direction turn, and each item must still animate exactly as it does now.

getItemNextAnimationFrame_T7 moves several item kinds through their frames by ping-ponging. parameters[0] holds a direction of +1 or -1. When the item reaches the last frame of its range heading up, the direction flips to -1. When it reaches the first frame heading down, the direction flips back to +1. The new frame is spriteNr plus the direction. The light respawn Marvin range (688-691), the pump (692-695), the hole left door (696-699) and the hole right door (700-703) each spell this out in their own else-if branch, about seventeen lines apiece. Only the two end numbers differ between them.

The moving platform (704-707) does the same turn with parameters[4] as its direction, and only once every six calls. The big up spring (708-712) uses a variant. Its direction flips to -1 on 712 as usual, but on 708 heading down it becomes 0 instead of +1, so the spring comes to rest until the next touch from the top sets it to 1 again. That gives six copies of one rule, each written with literal frame numbers. Nothing checks that 691 and 688, or 703 and 700, belong to the same range. Adding a seventh item means copying the block a seventh time.

I want one routine that takes the current frame, the first and last frame of the range, the current direction, and whether the item rests at its first frame. It returns the direction for the next step: -1 on the last frame with direction 1, on the first frame with direction -1 it returns 1 (or 0 when resting), and otherwise the direction unchanged. The caller still adds the direction to the frame itself. The platform and the spring add it to activeItem.activeNr and the four-frame items add it to spriteNr, so keeping that addition at the call site leaves each branch's own arithmetic untouched.

I considered a routine that also advances the frame and writes the parameter back. That would need to know which parameter index holds the direction, 0 for most items and 4 for the platform. It would also have to handle the platform only stepping every sixth call. Returning a plain int keeps the routine free of ActiveItem and of the parameters layout. That also makes it trivial to test on its own. I make it public like the other methods of the class so a test can reach it directly.

The four four-frame ranges sit next to each other from 688 to 703, so they collapse into a single branch for 688 to 703. The first frame of an item's range is 688 + (spriteNr - 688) / 4 * 4 in integer arithmetic, and the last is that plus 3. For 691 this gives 688 to 691. For 692 it gives 692 to 695, for 699 it gives 696 to 699, and for 703 it gives 700 to 703. Those are exactly the pairs the four branches hard-code today. The item names go into the comment so the branch still says which range is the pump and which is a door.

Check the old and new logic on an example. Take a pump on frame 695 with parameters[0] equal to 1. The present pump branch sees spriteNr == 695 and a direction of 1, sets parameters[0] to -1, and the item moves to 694. In the merged branch, firstNr is 688 + 7 / 4 * 4 = 692 and lastNr is 695. The routine sees the last frame with direction 1 and returns -1, so parameters[0] becomes -1 and activeNr becomes 694. Take the light on 689 heading down with -1. Neither end matches in either version, the direction stays -1, and the light moves to 688. On the next call it is 688 with -1, the direction turns to 1, and the light moves to 689, as before.

The spring's two checks are separate ifs rather than an if/else. After the first one flips 712 from 1 to -1, the second one tests spriteNr == 708, which cannot hold when spriteNr is 712. So the two are mutually exclusive, and one routine with an early return for the last frame is equivalent. Example: the spring sits on 708 with parameters[0] equal to -1 and the counter reset. Today the second if sets the direction to 0 and activeNr stays 708. With the rest flag set, the routine returns 0 and activeNr is 708 + 0 = 708. A spring on 712 with direction 1 and the counter at 5 goes to -1 and 711 either way. The comment above that code, which says the direction turns to -1 at 712 and becomes 0 back at 708, stays accurate.

The same holds for the platform, called with 704 and 707 and no rest. On 707 with parameters[4] equal to 1 it turns to -1, on 704 with -1 it turns to 1, and in every other case the direction is kept. The next line still adds the parsed parameters[4] to activeItem.activeNr, and the six-call counter in parameters[3] is untouched.

One real difference is that the direction parameter is now written back on every step, not only when it flips. Before, a value that came from level data could stay in whatever form it was loaded in until the first turn. Now it becomes an int on the first step. Every read in these branches goes through Parser.ParseInt, which already accepts ints here since the code itself stores -1, 1 and 0 as ints. The risk is small, but it is worth checking that nothing else in the program reads these parameters without parsing. That is probably not the case, since the item parameters are treated as loose objects everywhere in this file.

A direction of 0 in one of the ping-pong ranges, for example a spring value carried over by mistake, behaves as before. No end check matches, the routine returns 0, and the frame stands still. A direction outside -1, 0 and 1 was never turned by the old code and is not turned now either. The item just jumps by that step, as it does today, so I leave that alone rather than quietly clamp it.

The routine assumes firstNr differs from lastNr. All six ranges span at least four frames, so that holds for every caller.

The comment at the top of getItemNextAnimationFrame_T7 lists only diamonds, points, MAGIC letters and explosions, and says nothing of the items this change touches. I add an entry naming the 688-703 ping-pong items, the platform and the spring, so the shared stepping is discoverable from the function's header. The comment on the merged branch now describes all four ranges, because the old one pointed at "the three ranges below", which no longer exist as separate branches.

No caller signature changes. getItemNextAnimationFrame_T7 keeps its parameters and its return value and is still reached the same way from the animation loop. Frame sequences, offsets, sounds and the spring launch are unchanged, and so are the points, explosion and diamond branches.

A test should drive getItemNextAnimationFrame_T7 over several calls for one item of each range. It should assert the full sequence, for instance 700, 701, 702, 703, 702, 701, 700, 701 for a hole right door starting with direction 1. It should also pin down the routine directly. Direction 1 on the last frame gives -1. Direction -1 on the first frame gives 1, or 0 with the rest flag. A middle frame keeps its direction, and direction 1 on the first frame stays 1. The range boundaries deserve explicit cases: 691 must turn within 688 to 691 and not step into the pump, and 692 must be treated as the pump's first frame.

@@ -461,6 +461,8 @@
 		// 2 points 654-662: 100, 200, 300, 500, 1000
 		// 3 MAGIC letter 663-667: M, A, G, I, C
 		// 4 explosion 668-682, animated explosion after diamond, points, magic letter
+		// 5 ping-pong items 688-703 (four frames each), moving platform 704-707 and big up spring
+		//   708-712: frames run back and forth through one shared direction step
 
 		var spriteNr = activeItem.activeNr;
 		if (spriteNr >= 646 && spriteNr <= 653) // diamond
@@ -634,76 +636,16 @@
 			}
 
 		}
-		else if (spriteNr >= 688 && spriteNr <= 691) // light respawn Marvin 
-		{
-			// parameters[0] is the frame direction, +1 or -1, flipped at the end frames so the
-			// sequence runs 688, 689, 690, 691, 690, ... 688, 689. The three ranges below work the
-			// same way.
-			if (spriteNr == 691 && Parser.ParseInt(activeItem.parameters[0]) == 1) // check direction for frame change
-			{
-				activeItem.parameters[0] = -1;
-
-			}
-			else
-			{
-				if (spriteNr == 688 && Parser.ParseInt(activeItem.parameters[0]) == -1)
-				{
-					activeItem.parameters[0] = 1;
-				}
-			}
-			activeItem.activeNr = spriteNr + Parser.ParseInt(activeItem.parameters[0]);
-
-		}
-		else if (spriteNr >= 692 && spriteNr <= 695) // pump 
-		{
-			if (spriteNr == 695 && Parser.ParseInt(activeItem.parameters[0]) == 1) // check direction for frame change
-			{
-				activeItem.parameters[0] = -1;
-
-			}
-			else
-			{
-				if (spriteNr == 692 && Parser.ParseInt(activeItem.parameters[0]) == -1)
-				{
-					activeItem.parameters[0] = 1;
-				}
-			}
-			activeItem.activeNr = spriteNr + Parser.ParseInt(activeItem.parameters[0]);
-
-		}
-		else if (spriteNr >= 696 && spriteNr <= 699) // hole left door 
-		{
-			if (spriteNr == 699 && Parser.ParseInt(activeItem.parameters[0]) == 1) // check direction for frame change
-			{
-				activeItem.parameters[0] = -1;
-
-			}
-			else
-			{
-				if (spriteNr == 696 && Parser.ParseInt(activeItem.parameters[0]) == -1)
-				{
-					activeItem.parameters[0] = 1;
-				}
-			}
-			activeItem.activeNr = spriteNr + Parser.ParseInt(activeItem.parameters[0]);
-
-		}
-		else if (spriteNr >= 700 && spriteNr <= 703) // hole right door 
-		{
-			if (spriteNr == 703 && Parser.ParseInt(activeItem.parameters[0]) == 1) // check direction for frame change
-			{
-				activeItem.parameters[0] = -1;
-
-			}
-			else
-			{
-				if (spriteNr == 700 && Parser.ParseInt(activeItem.parameters[0]) == -1)
-				{
-					activeItem.parameters[0] = 1;
-				}
-			}
-			activeItem.activeNr = spriteNr + Parser.ParseInt(activeItem.parameters[0]);
-
+		else if (spriteNr >= 688 && spriteNr <= 703) // light respawn Marvin, pump, hole left door, hole right door
+		{
+			// Four ranges of four frames each: 688-691 light respawn Marvin, 692-695 pump,
+			// 696-699 hole left door and 700-703 hole right door. parameters[0] is the frame
+			// direction, +1 or -1, flipped at the end frames of the item's own range, so the light
+			// runs 688, 689, 690, 691, 690, ... 688, 689.
+			var firstNr = 688 + (spriteNr - 688) / 4 * 4;
+			var dir = nextPingPongDirection(spriteNr, firstNr, firstNr + 3, Parser.ParseInt(activeItem.parameters[0]), false);
+			activeItem.parameters[0] = dir;
+			activeItem.activeNr = spriteNr + dir;
 		}
 		else if (spriteNr >= 704 && spriteNr <= 707) // moving platform: move to next point 
 		{
@@ -769,18 +711,7 @@
 			if (Parser.ParseInt(activeItem.parameters[3]) > 5)
 			{
 				activeItem.parameters[3] = 0;
-				if (spriteNr == 707 && Parser.ParseInt(activeItem.parameters[4]) == 1)
-				{ // check direction for frame change 
-					activeItem.parameters[4] = -1;
-
-				}
-				else
-				{
-					if (spriteNr == 704 && Parser.ParseInt(activeItem.parameters[4]) == -1)
-					{
-						activeItem.parameters[4] = 1;
-					}
-				}
+				activeItem.parameters[4] = nextPingPongDirection(spriteNr, 704, 707, Parser.ParseInt(activeItem.parameters[4]), false);
 				activeItem.activeNr = activeItem.activeNr + Parser.ParseInt(activeItem.parameters[4]);
 			}
 
@@ -811,15 +742,7 @@
 			if ((spriteNr >= 708 && spriteNr <= 711) || (spriteNr == 712 && Parser.ParseInt(activeItem.parameters[1]) == 5))
 			{
 				activeItem.parameters[1] = 0;
-				if (spriteNr == 712 && Parser.ParseInt(activeItem.parameters[0]) == 1) // check direction for frame change
-				{
-					activeItem.parameters[0] = -1;
-
-				}
-				if (spriteNr == 708 && Parser.ParseInt(activeItem.parameters[0]) == -1)
-				{
-					activeItem.parameters[0] = 0;
-				}
+				activeItem.parameters[0] = nextPingPongDirection(spriteNr, 708, 712, Parser.ParseInt(activeItem.parameters[0]), true);
 				activeItem.activeNr = activeItem.activeNr + Parser.ParseInt(activeItem.parameters[0]);
 				// correct spring to right pos
 				if (activeItem.activeNr == 708)
@@ -862,6 +785,25 @@
 
 
 		return activeItem;
+	}
+
+
+	/// <summary>
+	/// Returns the frame direction for the next step of a ping-pong animation over firstNr to
+	/// lastNr. A direction of 1 turns to -1 on lastNr, and -1 turns to 1 on firstNr, or to 0 when
+	/// restAtFirst is set so the item stops there. Any other case keeps the direction.
+	/// </summary>
+	public int nextPingPongDirection(int frameNr, int firstNr, int lastNr, int dir, bool restAtFirst)
+	{
+		if (frameNr == lastNr && dir == 1)
+		{
+			return -1;
+		}
+		if (frameNr == firstNr && dir == -1)
+		{
+			return restAtFirst ? 0 : 1;
+		}
+		return dir;
 	}
 
 
